Code that receives a RequestId has no way to ask what sort of action it stands for. Creating, duplicating, renaming and removing can only be read from the Dutch member names, and the numbers follow no rule for it, so any caller wanting to confirm a removal or refresh a list must keep its own list of members.

Make it possible to ask any request which of those four it is. Copying counts as duplicating, and taking a view off a sheet counts as removing. Everything else, including a number without a member, gets a neutral answer. Existing names and values must not change.

RequestId is a flat enum: every member is a name with an explicit number, and the only structure around the members is a handful of section comments. Those comments group requests by where they live in the interface, such as legends or drafting views. They say nothing a program can use about what a request does.

The need shows in the pairs. NieuweTabel is 23 and VerwijderTabel is 1023, so one might think that adding 1000 means removal. But DupliceerTabel is 2023, VerwijderBouwlaag is plainly 17, and NieuweNoteBlocklist is already 1125 while its removal is 2125. In the sheet section KopieerEnPlaatsViewOpAfdruk is 1037, and there the thousand means a copy. No arithmetic on the value separates a harmless request from one that takes something away.

The remark above Toon3DMetKijkdoosOpSelectie describes the offset scheme, and a reader could easily take it as a promise about meaning. I keep that sentence and add one that says the number does not tell the kind of action, with a pointer to the method that does. It is the natural spot for the warning, because it is where someone learns about the offsets.

Parsing the member name is the first alternative I consider. It works for the Verwijder prefix, but creation is spelled Create, Nieuw, Nieuwe and even PlaatsNieuw, as in PlaatsNieuwSectionView. Renaming is worse: WijzigFamilyNaam renames, while WijzigFamily starts with the same word and does not say so. String rules like that would become a second, hidden definition that breaks as soon as someone picks a new verb.

The second alternative is a switch over the members in a helper. It is fast and simple, but it puts the classification far from the member it describes, so a new request is easily added without it. I prefer a small marker attribute directly on the member. Whoever adds a removal next to VerwijderLegenda then sees the mark on its neighbours and copies it along with the line.

So the file gains an enum, RequestSoort, with Overig, Aanmaken, Dupliceren, Hernoemen and Verwijderen; an attribute that carries one of those; and an extension method, GeefSoort, that reads it. Overig is 0, in the same spirit as the zero value None has in RequestId: the default means that nothing particular is known. Unmarked members simply return it, so I do not have to decorate every request that only shows, prints or opens something.

Some members need a decision. VerwijderViewVanAfdruk takes a view off a sheet, which is probably milder than deleting the view itself. I still mark it Verwijderen, because its name says removal and a caller asking about removals would be surprised to miss it; the comment on Verwijderen states that it covers both the project and a sheet. VervangViewVanAfdruk, its neighbour, is a replacement and fits none of the four, so it stays unmarked.

The copies are similar. KopieerEnPlaatsViewOpAfdruk and KopieerEnPlaatsViewOpAfdrukEnActiveerAfdruk say that they copy before placing, so they count as Dupliceren, while PlaatsViewOpAfdruk and PlaatsViewOpAfdrukEnActiveerAfdruk only place and stay unmarked. The two members ending in Afhandeling presumably finish a duplication, so they get the same mark as the requests they belong to. Only the four members that end in Naam are Hernoemen; WijzigFamily, WijzigLabelKopjes and WijzigMaatlijnKopjes keep the neutral answer.

The lookup goes from value to name to field. For RequestId.VerwijderTabel, ToString gives "VerwijderTabel", GetField finds that constant, and its attribute yields Verwijderen. Under the present lines the same value offers only the number 1023 and that name, and the caller has to know the rest. For RequestId.PlaatsFamily the field is found but carries no attribute, so the result is Overig.

A cast number that matches no member needs care. For (RequestId)9999, ToString returns "9999", no field has that name, and GetField returns null. The method checks for that and answers Overig instead of failing on the attribute lookup. I do not throw there, because this is a question about a request and not a validation of it, and a neutral answer means that no special treatment is known.

This route through the name is only reliable while each number belongs to one member. If two members ever shared a value, ToString could return either name and the mark could come from the wrong one. The comment at the top of the enum already demands that the numbers are always unique, so I build on that rule and do not add anything to cope with aliases.

Reflection costs more than a switch, but the question is asked about a single request, probably once per user action in a dock page or handler. A cached table would add state and code for a cost nobody would notice there. The standard library's Attribute.GetCustomAttribute is enough, so the only import is System.

For existing code nothing moves. Names, numbers and order stay exactly as they are, so the handler's case on RequestId.DupliceerViewAsDependet and the dock page's assignment of RequestId.ToonAanzicht compile and behave as before. An attribute on an enum member affects neither ToString nor a cast. No caller uses the answer yet; asking for confirmation before a Verwijderen request, for instance, is a separate step. It still has to be checked that the new type names are not already taken in the LanlaVo.Navigator namespace.

A test should go over all values of the enum and pin the naming rule in one direction: every name starting with Verwijder answers Verwijderen, every name starting with Dupliceer or Kopieer answers Dupliceren, and every name starting with Nieuw, Create or PlaatsNieuw answers Aanmaken. That catches a new member whose mark is forgotten. Separate cases should fix WijzigFamilyNaam as Hernoemen, WijzigFamily and VervangViewVanAfdruk as Overig, and an undefined number as Overig without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanlaVo.Navigator
 {
   // Een lijstje van de ondersteunde requests
@@ -38,14 +40,20 @@
     Toon3DView = 13,
     /// <summary>
     /// Variants of a base request reuse its number plus 1000, 2000 or 3000, e.g. 13 becomes 1013.
+    /// The number does not tell what kind of action a request is; GeefSoort does.
     /// </summary>
     Toon3DMetKijkdoosOpSelectie = 1013,
     ToonView = 14,
     PrintActieveView = 1014,
+    [Soort(RequestSoort.Aanmaken)]
     CreateBouwlaag = 15,
+    [Soort(RequestSoort.Aanmaken)]
     CreateBouwlaagOnder = 16,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderBouwlaag = 17,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderView = 18,
+    [Soort(RequestSoort.Hernoemen)]
     WijzigBouwlaagNaam = 19,
 
     // Projectinfo subtopbalk
@@ -56,52 +64,79 @@
     // Tabellen subtopbalk
     ToonTabel = 22,
     ToonDraftingView = 1022,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweTabel = 23,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderTabel = 1023,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerTabel = 2023,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweMaterialTakeof = 24,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderMaterialTakeof = 1024,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweSheetlist = 25,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderSheetlist = 1025,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweNoteBlocklist = 1125,
     /// <summary>
     /// This value is NieuweNoteBlocklist plus 1000, so a switch or name lookup on the number can tell
     /// them apart.
     /// </summary>
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderNoteBlocklist = 2125,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweViewlist = 1225,
     /// <summary>
     /// Also NieuweViewlist plus 1000. Enum.ToString returns its own name.
     /// </summary>
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderViewlist = 2225,
 
     // Legendas subtopbalk
+    [Soort(RequestSoort.Aanmaken)]
     NieuweLegenda = 26,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderLegenda = 1026,
+    [Soort(RequestSoort.Aanmaken)]
     NieuweKeyNoteLegenda = 1126,
 
     // Drafting views in de browser
+    [Soort(RequestSoort.Aanmaken)]
     NieuweDraftingView = 27,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderDraftingView = 1027,
 
     // Afdrukken subtopbalk
+    [Soort(RequestSoort.Aanmaken)]
     NieuwAfdrukblad = 28,
     ToonAfdrukblad = 1028,
     UpdateAfdrukbladen = 2028,
     PrintActiefAfdrukblad = 1029,
     PrintSamengevoegdAfdrukblad = 2029,
+    [Soort(RequestSoort.Hernoemen)]
     WijzigAfdrukbladNaam = 30,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderAfdrukblad = 31,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerAfdrukblad = 32,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerAfdrukbladMetAnnotatie = 33,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerAfdrukbladAlsAfhankelijk = 34,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerAfdrukbladAfhandeling = 35,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewOpAfdrukbladAfhandeling = 1035,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderViewVanAfdruk = 36,
     VervangViewVanAfdruk = 1036,
     PlaatsViewOpAfdruk = 37,
+    [Soort(RequestSoort.Dupliceren)]
     KopieerEnPlaatsViewOpAfdruk = 1037,
     PlaatsViewOpAfdrukEnActiveerAfdruk = 38,
+    [Soort(RequestSoort.Dupliceren)]
     KopieerEnPlaatsViewOpAfdrukEnActiveerAfdruk = 1038,
     ViewNaarVoorgrond = 39,
 
@@ -110,8 +145,11 @@
     WijzigFamily = 1040,
     WijzigLabelKopjes = 2040,
     WijzigMaatlijnKopjes = 3040,
+    [Soort(RequestSoort.Verwijderen)]
     VerwijderFamily = 41,
+    [Soort(RequestSoort.Hernoemen)]
     WijzigFamilyNaam = 42,
+    [Soort(RequestSoort.Hernoemen)]
     WijzigViewNaam = 43,
 
     // Groepen subtopbalk
@@ -122,24 +160,39 @@
     WijzigGroup = 2140,
 
     //Nieuw views
+    [Soort(RequestSoort.Aanmaken)]
     NieuwStandaard3D = 50,
+    [Soort(RequestSoort.Aanmaken)]
     NieuwCameraStandpunt = 51,
+    [Soort(RequestSoort.Aanmaken)]
     NieuwePlattegrond = 52,
+    [Soort(RequestSoort.Aanmaken)]
     NieuwAreaPlan = 53,
+    [Soort(RequestSoort.Aanmaken)]
     NieuwPlafondPlan = 54,
+    [Soort(RequestSoort.Aanmaken)]
     NieuwConstructiefPlan = 55,
+    [Soort(RequestSoort.Aanmaken)]
     PlaatsNieuwSectionView = 56,
+    [Soort(RequestSoort.Aanmaken)]
     PlaatsNieuwElevationView = 57,
+    [Soort(RequestSoort.Aanmaken)]
     PlaatsNieuwDetailView = 58,
     //Dupliceren van views
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerView = 61,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewMetAnnotatie = 62,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewAsDependet = 63,
     //Reeksen
     ToonAfdrukbladReeks = 64,
     //Dupliceren van reeksen
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewReeks = 65,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewMetAnnotatieReeks = 66,
+    [Soort(RequestSoort.Dupliceren)]
     DupliceerViewAlsAfhankelijkReeks = 67,
 
     //Projectsettings
@@ -152,4 +205,47 @@
     Ververslijsten = 81,
     ZoekOpInBCB = 82,
   }
+
+  /// <summary>
+  /// The kind of action a request stands for, independent of its number.
+  /// </summary>
+  public enum RequestSoort
+  {
+    Overig = 0, // Geen van de onderstaande soorten
+    Aanmaken = 1,
+    Dupliceren = 2, // Ook kopiëren
+    Hernoemen = 3,
+    Verwijderen = 4, // Uit het project of van een afdrukblad
+  }
+
+  /// <summary>
+  /// Marks a RequestId member with its kind. Members without this mark count as Overig.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class SoortAttribute : Attribute
+  {
+    public SoortAttribute(RequestSoort soort)
+    {
+      Soort = soort;
+    }
+
+    public RequestSoort Soort { get; private set; }
+  }
+
+  public static class RequestIdExtensions
+  {
+    /// <summary>
+    /// Returns the kind marked on the request, or Overig for an unmarked or undefined value.
+    /// Relies on every number belonging to one member only.
+    /// </summary>
+    public static RequestSoort GeefSoort(this RequestId request)
+    {
+      var field = typeof(RequestId).GetField(request.ToString());
+      if (field == null)
+        return RequestSoort.Overig;
+
+      var kenmerk = (SoortAttribute)Attribute.GetCustomAttribute(field, typeof(SoortAttribute));
+      return kenmerk == null ? RequestSoort.Overig : kenmerk.Soort;
+    }
+  }
 }
